SwapState does all of its unloading and loading inside one call, so the game freezes on a single frame whenever a screen needs atlases that are not in memory, and a loading screen has nothing to animate or report. Callers should be able to start the same swap as a coroutine, SwapStateGradual, which spreads the work over frames, and to read IsSwapping and SwapProgress while it runs. If another swap starts meanwhile, the newer one must win and leave no half-loaded atlas behind. SwapState must keep finishing before it returns.

SwapState works out which atlases the requested states need, calls DestoryUnused, and then walks StateRequired. For each atlas not in CurrentlyLoaded it creates the LoadSprites enumerator and spins on MoveNext until it ends. LoadSprites is already written as a coroutine that pauses after a batch of sprites, but the empty while loop swallows every pause. All the work therefore lands in one frame, however many atlases are missing.

That is fine for a test or a first boot, and poor for a screen change. ScreenManager asks NeedToRecache and then calls SwapState, so the player sees a stall exactly when a loading screen would be most useful. The stepping exists, but nobody outside the class can reach it, and nothing public says how far a load has come.

The smallest idea would be to make LoadSprites public and let callers run it. I don't like that, because a caller would then have to repeat the state lookup, the unload and the check against CurrentlyLoaded, in the right order. The swap as a whole is the unit that should be steppable, so I want a coroutine with the same parameters as SwapState, called SwapStateGradual.

Once that exists, SwapState needs no loading loop of its own. It can create the gradual enumerator and drain it, as it drains LoadSprites today. This keeps one path for both, with the same order of unloading first and loading second, and a synchronous caller still gets every atlas before the call returns. The opening part, collecting names and unloading, moves into a private BeginSwap whose name collection stays as it is.

The difficult part is that a swap can now be interrupted. Today nothing can run between two batches. With a gradual swap, a screen may call SwapState while an atlas is halfway in. That atlas already has an entry in Master but is not in CurrentlyLoaded, and LoadSprites opens by ending at once if Master contains the path. Left alone, the second call would return with the atlas incomplete and never marked as loaded.

DestoryUnused would not help either, since it only looks at names from CurrentlyLoaded. A half-loaded atlas would keep its sprites in Sprites, and a later atlas with the same sprite names would be reported as a duplicate. So every swap first has to find the Master entries absent from CurrentlyLoaded and take them out. DropPartial does this, and it shares the removal of names with DestoryUnused through RemoveSprites.

I consider resuming the half-loaded atlas instead of dropping it. It would save some work, but LoadSprites builds the resource path from ResolutionTag, and LowRez may have been changed between the two swaps. Resuming could then mix sprites of both variants in one atlas. Dropping and starting over is simpler, and the discarded work is mostly dictionary inserts plus one repeated LoadAll.

The older coroutine also has to notice that it has lost. Each BeginSwap raises SwapNumber, and the gradual swap remembers the value it started with. After every pause it compares the two and ends if they differ, before it touches the enumerator, StateRequired or the progress counters again. StateRequired is replaced by the newer swap, so checking directly after the yield is what keeps the index loop safe.

For progress I count atlases, because the number of sprites in a later atlas is unknown until it is loaded. SwapTotal is the number of missing atlases after unloading, SwapDone the number finished, and AtlasProgress the share of the current one. IsSwapping follows from SwapDone being below SwapTotal, so it needs no flag of its own. The share uses the index of the sprite just added, which is always below the array length, so SwapProgress stays under 1 until the swap is really over.

Take two missing atlases of 25 uniquely named sprites each. Under the present lines, SwapState drains both enumerators and the caller gets control back with 50 sprites added, having seen nothing in between. Under the new lines SwapState ends in the same state. SwapStateGradual pauses after the 11th sprite of the first atlas, where SwapProgress is 10/25 divided by 2, or 0.2, and after the 21st, where it is 0.4. After the 11th sprite of the second atlas it reads 0.7, and at the end 1.

Now suppose the gradual swap is paused at that 11th sprite and someone calls SwapState for the same states. DropPartial removes the 11 names and the Master entry, both atlases load in full, and IsSwapping is false on return. When the old coroutine is resumed it finds a different SwapNumber and ends. Without the drop, the first atlas would stay at 11 sprites.

Some limits deserve a plain comment. Resources.LoadAll still fetches one atlas in a single step, so the cost is spread between atlases and batches and does not vanish. A superseded coroutine ends early, so a caller that waited on it should ask NeedToRecache before relying on the sprites. If the object running the coroutine is destroyed, IsSwapping stays true until the next swap begins, which also clears the leftovers.

I leave existing callers where they are. Initalizer waits on Init, and Init can go on using the synchronous call, since other objects probably count on those atlases being there early. ScreenManager can move to the gradual form separately. TutSquareAnim indexes Sprites directly, so it should not be active during a gradual swap that brings in its atlas; SpriteRezSwap asks HasAtlasLoaded first, which stays false for a half-loaded atlas.

A test should step SwapStateGradual by hand and check that IsSwapping is true and SwapProgress is below 1 at every pause, and that the end state matches SwapState for the same states. A second should stop partway, call SwapState, and check that NeedToRecache is false, that no duplicate error is logged, and that one more MoveNext on the old enumerator returns false. A third should start a swap with nothing missing and expect it to end on the first step with progress 1.

@@ -2,7 +2,10 @@
  * Keeps sprite atlases loaded from Resources to match named game states, and exposes every loaded
  * sprite through one name-keyed dictionary. SwapState turns the requested states into a list of
  * atlas names and first unloads atlases that are no longer needed. It then loads the missing
- * atlases synchronously by draining the LoadSprites coroutine. Master records which sprite names
+ * atlases before it returns. SwapStateGradual does the same work in steps, one per frame when run
+ * as a coroutine, and LowRez must not change while it runs. Only one swap is live at a time:
+ * starting another one ends the earlier one and drops the atlas it was part way through.
+ * Master records which sprite names
  * came from which atlas, so unloading can remove exactly those names from Sprites. LowRez selects
  * the atlas variant through ResolutionTag, so it must be set before atlases are loaded.
  */
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// Atlas name to the sprites that atlas actually added to Sprites; entries without it are
-	/// skipped when unloading.
+	/// skipped when unloading. An atlas that is still being loaded has an entry here but is not in
+	/// CurrentlyLoaded yet.
 	/// </summary>
 	static Dictionary<string, Dictionary<string, Sprite>> Master = new Dictionary<string, Dictionary<string, Sprite>>();
 	static Dictionary<string, bool> IsInUse = new Dictionary<string, bool>();
@@ -44,9 +48,23 @@
 	/// </summary>
 	static List<string> CurrentlyLoaded = new List<string>();
 	/// <summary>
-	/// Rebuilt by every SwapState call and read by DestoryUnused.
+	/// Rebuilt at the start of every swap and read by DestoryUnused.
 	/// </summary>
 	static List<string> StateRequired = new List<string>();
+
+	/// <summary>
+	/// Raised by every swap, so a gradual swap can tell that a newer one has taken over.
+	/// </summary>
+	static int SwapNumber = 0;
+	/// <summary>
+	/// Atlases the current swap has to load, and how many of them it is done with.
+	/// </summary>
+	static int SwapTotal = 0;
+	static int SwapDone = 0;
+	/// <summary>
+	/// Share of the atlas being loaded right now, from 0 to just below 1.
+	/// </summary>
+	static float AtlasProgress = 0f;
 
 	public static bool LowRez = false;
 
@@ -59,6 +77,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True while a swap still has atlases to load. If the coroutine running a gradual swap is
+	/// stopped from outside, this stays true until the next swap.
+	/// </summary>
+	public static bool IsSwapping
+	{
+		get
+		{
+			return SwapDone < SwapTotal;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the current swap from 0 to 1, with every atlas weighing the same. Stays below 1
+	/// while IsSwapping is true and is 1 when no swap is running.
+	/// </summary>
+	public static float SwapProgress
+	{
+		get
+		{
+			if(!IsSwapping) return 1f;
+			return (SwapDone + AtlasProgress) / SwapTotal;
+		}
+	}
+
+	/// <summary>
+	/// False for an atlas that is only partly loaded.
+	/// </summary>
 	public static bool HasAtlasLoaded(string Atlas)
 	{
 		return CurrentlyLoaded.Contains(Atlas);
@@ -66,7 +112,7 @@
 
 	/// <summary>
 	/// True as soon as any atlas of any given state is missing; unknown states log an error and
-	/// count as not needing a load.
+	/// count as not needing a load. A partly loaded atlas counts as missing.
 	/// </summary>
 	public static bool NeedToRecache(params string[] State)
 	{
@@ -109,11 +155,48 @@
 	}
 
 	/// <summary>
+	/// Swaps to the given states within this call, taking over from a gradual swap that is still
+	/// running.
+	/// </summary>
+	public static void SwapState(params string[] State)
+	{
+		// MoveNext is called until the coroutine ends, so its yields only split steps and all
+		// atlases load within this call.
+		IEnumerator e = AnimationLoader.SwapStateGradual(State);
+		while(e.MoveNext());
+	}
+
+	/// <summary>
+	/// Same swap as SwapState, spread over frames when run as a coroutine. Reading one atlas from
+	/// Resources is still a single step. Ends early when another swap starts, so check
+	/// NeedToRecache afterwards if that can happen.
+	/// </summary>
+	public static IEnumerator SwapStateGradual(params string[] State)
+	{
+		AnimationLoader.BeginSwap(State);
+		int Number = SwapNumber;
+		for(int i = 0;i<StateRequired.Count;i++)
+		{
+			if(CurrentlyLoaded.Contains(StateRequired[i])) continue;
+			IEnumerator e = AnimationLoader.LoadSprites(StateRequired[i]);
+			while(e.MoveNext())
+			{
+				yield return e.Current;
+				// A newer swap owns StateRequired and the progress values from here on.
+				if(Number != SwapNumber) yield break;
+			}
+			SwapDone++;
+			AtlasProgress = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Unloading runs before loading, so sprite names freed by outgoing atlases do not count as
 	/// duplicates for incoming ones.
 	/// </summary>
-	public static void SwapState(params string[] State)
-	{
+	static void BeginSwap(string[] State)
+	{
+		SwapNumber++;
 		StateRequired = new List<string>();
 		for(int i = 0;i<State.Length;i++)
 		{
@@ -132,15 +215,16 @@
 				}
 			}
 		}
+		AnimationLoader.DropPartial();
 		AnimationLoader.DestoryUnused();
+		SwapTotal = 0;
+		SwapDone = 0;
+		AtlasProgress = 0f;
 		for(int i = 0;i<StateRequired.Count;i++)
 		{
 			if(!CurrentlyLoaded.Contains(StateRequired[i]))
 			{
-				// MoveNext is called until the coroutine ends, so its yields only split steps and
-				// the whole atlas loads within this call.
-				IEnumerator e = AnimationLoader.LoadSprites(StateRequired[i]);
-				while(e.MoveNext());
+				SwapTotal++;
 			}
 				
 		}
@@ -159,12 +243,7 @@
 			// Atlases missing from Master are left in CurrentlyLoaded.
 			if(!Master.ContainsKey(CurrentlyLoaded[i])) continue;
 			Target = CurrentlyLoaded[i];
-			Dictionary<string, Sprite> atlas = Master[Target];
-			foreach (KeyValuePair<string, Sprite> k in atlas)
-			{
-				Sprites.Remove(k.Key);
-			}
-			Master.Remove(Target);
+			AnimationLoader.RemoveSprites(Target);
 			Remove.Add(Target);
 		}
 		for(int i = 0;i<Remove.Count;i++)
@@ -174,6 +253,35 @@
 
 	}
 
+
+	/// <summary>
+	/// Removes what an interrupted gradual swap left behind. The atlas is loaded again from the
+	/// start if it is still needed, because LowRez may have changed in between.
+	/// </summary>
+	static void DropPartial()
+	{
+		List<string> Partial = new List<string>();
+		foreach (string Atlas in Master.Keys)
+		{
+			if(!CurrentlyLoaded.Contains(Atlas)) Partial.Add(Atlas);
+		}
+		for(int i = 0;i<Partial.Count;i++)
+		{
+			AnimationLoader.RemoveSprites(Partial[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the sprites of one atlas out of Sprites and forgets its Master entry.
+	/// </summary>
+	static void RemoveSprites(string Atlas)
+	{
+		foreach (KeyValuePair<string, Sprite> k in Master[Atlas])
+		{
+			Sprites.Remove(k.Key);
+		}
+		Master.Remove(Atlas);
+	}
 
 	static IEnumerator LoadSprites(string path)
 	{
@@ -200,6 +308,8 @@
 				// ...), because the counter drops back to 1.
 				if(Count > 10)
 				{
+					// i is below sp.Length, so the share cannot reach 1 before the atlas is done.
+					AtlasProgress = (float)i / sp.Length;
 					yield return 0;
 					Count -= 10;
 				}
